Memo string parameters always turn their text into bytes with the default encoding of the machine. Text outside ASCII can therefore be stored as different bytes on different PCs, and a device that expects one particular encoding cannot be served reliably.

Let whoever creates the setting choose the text encoding. Storing and both validation paths must use that choice consistently, and a missing encoding should be rejected at creation. Settings created without a choice must behave exactly as today. Reading values back and the separate memo dialog are out of scope, but say clearly that the choice does not reach them.

The class stores memo text as the hex form of its bytes, and the bytes come from Encoding.Default in three places: the SetValue setter, Validate and ValidateWithWarning. The comment in the setter already admits the weakness: that encoding depends on the runtime and, on .NET Framework, on the system code page. Nothing lets the creator of the setting say which encoding the parameter really needs, so the stored bytes are decided by the PC the engineer happens to use.

A concrete input shows it. Setting "é" on a .NET Framework machine with code page 1252 hands the hex of the single byte 0xE9 to DdfParameterValue.SetValue; on a modern .NET runtime, where the default is UTF-8, the same text gives 0xC3 0xA9. With the new constructor and Encoding.UTF8 passed in, both machines give 0xC3 0xA9. Setting "AB" gives 0x41 0x42 in all of these cases, which is why the problem stays hidden as long as people type plain ASCII.

I want the choice to be made at construction, because the encoding belongs to the parameter and not to a single write. A settable property would allow a value to be validated under one encoding and stored under another if it changed in between. A readonly field rules that out. Simply replacing Encoding.Default with UTF-8 is tempting, but it would silently change the bytes written for existing parameters on code page machines, and saved data or devices may rest on them. So the option has to be additive.

The known callers, in the device view and in the motion axis UI, construct the setting with nothing but the parameter value. I keep that constructor with its signature and let it chain to the new one with Encoding.Default, so those calls compile as they are and encode as they do now. I prefer a second constructor to an optional argument: Encoding.Default is not a compile-time constant, so an optional argument would have to default to null and give null a hidden meaning, and it would also change the signature that already built callers bind to.

With an explicit argument, null can only be a mistake. If it got through, it would surface as a NullReferenceException on the first validation or write, far from the line that caused it, so the constructor throws ArgumentNullException instead. The one-argument constructor always supplies an encoding and never fails that check.

The encoding expression is repeated in all three places today, and the feature is only correct if all three follow the same choice. If one validator stayed on the default, it could approve one byte sequence while the setter stored another; that matters most if ValidateValue checks length, as it probably does, since "é" is one byte in code page 1252 and two in UTF-8. I therefore move the conversion into one private method, TextToHex, and call it from the setter and both validators. It still calls value.ToString() and ByteArrayToHexString, so only the encoding can differ.

Some edges remain with the caller. An encoding that cannot represent a character follows its own fallback: Encoding.ASCII turns "é" into 0x3F, while an encoding built with an exception fallback throws from the validators as well as from the setter. GetBytes adds no byte order mark, so UTF-8 text gets no prefix. The choice also does not reach everything: reads return what DdfParameterValue.GetValue yields, and the edit button opens a separate dialog on the same parameter value. That dialog probably does its own conversion, which still has to be checked before a non-default encoding is used where people edit through it. The header and the parameter documentation should both state this limit.

A test with a fake parameter value should pin down that "é" with Encoding.UTF8 sends the hex of 0xC3 0xA9 to SetValue and the same string to ValidateValue from both validators. It should also check that Encoding.Unicode turns "AB" into 0x41 0x00 0x42 0x00, that the one-argument constructor matches Encoding.Default, and that a null encoding raises ArgumentNullException. The expected hex text should be built with ByteArrayToHexString, so the test does not depend on letter case or separators.

@@ -1,8 +1,9 @@
 /*
  * Edits a free-text parameter through a memo control, storing the text as the hex form of its
- * bytes. The setter and both validators encode the text the same way, with Encoding.Default, while
- * reads return whatever DdfParameterValue.GetValue yields. The edit button opens a separate memo
- * dialog on the same parameter value.
+ * bytes. The setter and both validators encode the text the same way, with the encoding given at
+ * construction or with Encoding.Default when none is given, while reads return whatever
+ * DdfParameterValue.GetValue yields. The edit button opens a separate memo dialog on the same
+ * parameter value; the dialog is not told which encoding was chosen.
  */
 using SolsaVel.Common.Utility.Extension;
 using DevExpress.XtraEditors;
@@ -14,8 +15,31 @@
     public class ParameterSettingMemoString : VM_ParameterSetting
     {
         private readonly Common.Interface.DescriptionFile.IParameterInfo _parameter;
-        public ParameterSettingMemoString(Common.Interface.DeviceBase.IDdfParameterValue ddfParameterValue) : base(ddfParameterValue)
+        private readonly Encoding _encoding;
+
+        /// <summary>
+        /// Encodes the text with Encoding.Default. That depends on the runtime and, on .NET
+        /// Framework, on the system code page, so non-ASCII text can give different bytes on
+        /// different machines; "AB" is bytes 0x41 0x42 either way.
+        /// </summary>
+        public ParameterSettingMemoString(Common.Interface.DeviceBase.IDdfParameterValue ddfParameterValue) : this(ddfParameterValue, Encoding.Default)
         {
+        }
+
+        /// <summary>
+        /// Encodes the text with the given encoding, so the bytes are the same on every machine.
+        /// </summary>
+        /// <param name="encoding">
+        /// Used by the SetValue setter and by both validators. Reads and the memo dialog behind the
+        /// edit button do not use it.
+        /// </param>
+        public ParameterSettingMemoString(Common.Interface.DeviceBase.IDdfParameterValue ddfParameterValue, Encoding encoding) : base(ddfParameterValue)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            _encoding = encoding;
             _parameter = ddfParameterValue.Parameter;
             this.ControlType = Define.Enum.ControlType.MemoEdit;
             this.FieldType = Define.Enum.FieldType.MemoString;
@@ -31,11 +55,7 @@
             }
             set
             {
-                // Encoding.Default depends on the runtime and, on .NET Framework, on the system
-                // code page, so non-ASCII text can give different bytes on different machines;
-                // "AB" is bytes 0x41 0x42 either way.
-                string patten = System.Text.Encoding.Default.GetBytes(value.ToString()).ByteArrayToHexString();
-                DdfParameterValue.SetValue(patten);
+                DdfParameterValue.SetValue(TextToHex(value));
             }
         }
         public override string Unit { get { return string.Empty; } }
@@ -51,14 +71,21 @@
         public override string Type { get { return _parameter.Type; } }
         public override bool Validate(object value)
         {
-            string patten = System.Text.Encoding.Default.GetBytes(value.ToString()).ByteArrayToHexString();
-            return DdfParameterValue.ValidateValue(patten);
+            return DdfParameterValue.ValidateValue(TextToHex(value));
         }
 
         public override bool ValidateWithWarning(object value)
         {
-            string patten = System.Text.Encoding.Default.GetBytes(value.ToString()).ByteArrayToHexString();
-            return DdfParameterValue.ValidateValue(patten);
+            return DdfParameterValue.ValidateValue(TextToHex(value));
+        }
+
+        /// <summary>
+        /// The one conversion shared by the setter and both validators, so that the text is
+        /// validated as exactly the bytes that are stored.
+        /// </summary>
+        private string TextToHex(object value)
+        {
+            return _encoding.GetBytes(value.ToString()).ByteArrayToHexString();
         }
 
         internal override void ButtonEditSettingValue_Click(object sender, EventArgs e)
